A physical position descriptor is documented as a coordinate system, field flags and six float32 values, but the number of values visited today depends on the length of the stored array. A descriptor holding four floats yields four, so whatever follows it sits at the wrong offset for a reader expecting six. Visiting also works directly on the stored array. Every visit should cover exactly six values: missing ones count as zero, any beyond the sixth are dropped, and the rebuilt descriptor holds those six. The previously stored array must stay untouched. Descriptors with six values keep their present layout.

The summary on Position states a fixed layout: one uint8, one uint16 and six float32 values. The body is only sure to honour that when NativeHeap has no float array for the descriptor, because the fallback is new float[6]. When there is an array, the loop runs to values.Length, so the number of F32 visits is whatever length the array happens to have. Nothing in the descriptor's own fields records that length, so a consumer has no means of learning that fewer or more values were visited.

Take a descriptor with coordinate system 1, flags 0x000F and a stored array of 1, 2, 3, 4. At the documented widths the present lines visit 1 + 2 + 16 = 19 bytes where the layout calls for 27. If that is the current position, the minimum descriptor starts eight bytes early. A reader filling a fresh descriptor asks for six floats, so its fifth value is assembled from the next descriptor's coordinate system, its flags and the first byte of its first float, and everything after that is shifted as well. With the new lines the visited values are 1, 2, 3, 4, 0, 0, the total is 27 bytes, and the minimum descriptor begins where it should.

The opposite case is wrong in the same way. A stored array of eight floats gives eight visits and 35 bytes today, so two surplus values land where the next descriptor is expected. After the change the first six are visited and the last two are dropped. I prefer that to throwing: Position has no failure path of its own today, and the documented layout has no room for a seventh value anyway. An array of exactly six values produces the same six visits in the same order as before.

There is a second weakness in the same spot. F32 takes each element by ref, and the elements belong to the very array NativeHeap returned. The clone is only made afterwards, for Construct, so it separates the rebuilt descriptor from the old array but does nothing to protect the old array during the loop. A visitor that reads data in probably assigns through that ref. If it throws on the third float, the stored array is left with some new and some old values although the descriptor was never rebuilt. If another descriptor shares the array, it changes too.

Both problems go away if Position works on a six-element array of its own, filled from the stored one as far as that reaches. I put this in a small helper next to Position, with the count as a named constant, so that the layout's number is written once in code. Since the array is then private to the call, it can go to Construct directly and the clone is no longer needed.

I considered leaving the array alone and padding only in the loop, by visiting a local zero for each missing index. That would fix the short case on output, but values read into those locals would be lost before Construct, and the stored array would still be written in place. Refusing odd lengths at the setters is not attractive either: it would turn assignments that work now into failures, and arrays that arrive by another route would still slip through.

One consequence is noticeable. After a visit other than CpFields.Free, a descriptor that held four values is rebuilt with six, the last two being zero unless the visitor supplied them. I leave the flags exactly as they are, because they say which values are meaningful and guessing at them here would be wrong. The CpFields.Free branch still visits the fields first and then calls Module1.fkd, so the release order does not move.

A test should pin the F32 visit count at six for stored arrays of four, six and eight floats and for a descriptor with no array. It should check that a short current position followed by ordinary minimum and maximum positions survives a write and a read with all three intact. It should also hold a reference to the stored array across a reading visit and confirm that its contents are unchanged, including when the visitor throws partway through the values.

@@ -3,8 +3,8 @@
 /// descriptors: current, minimum and maximum. Setter-only properties pass the field and the new
 /// value to Module1.fkc, and NativeModule's getters pass a new NativeHeap block and the field to
 /// it. Visit walks the base, then each descriptor through Position. Position hands a descriptor's
-/// parts to CpFields and then either calls Module1.fkd for CpFields.Free or rebuilds the
-/// descriptor.
+/// parts, always with six position values, to CpFields and then either calls Module1.fkd for
+/// CpFields.Free or rebuilds the descriptor from them.
 /// </summary>
 internal unsafe struct OcaPhysicalPositionConstructionParameters
 {
@@ -26,6 +26,11 @@
     {
         set { fixed (OcaPositionDescriptor* f = &m_MaxPositionDescriptor) { Module1.fkc(f, &value); } }
     }
+    /// <summary>
+    /// Number of float32 values in an embedded position descriptor. The descriptor carries no
+    /// count of its own, so every visit has to cover exactly this many.
+    /// </summary>
+    private const int PositionValueCount = 6;
     internal static readonly CpKind Kind = CpKind.Add<OcaPhysicalPositionConstructionParameters>(Visit);
 
     internal static void Visit(OcaPhysicalPositionConstructionParameters* p, CpFields f)
@@ -36,18 +41,20 @@
         OcaPhysicalPositionConstructionParameters.Position(f, &p->m_MaxPositionDescriptor);
     }
 
-    /// <summary>An embedded position descriptor in OCP.1: coordinate system (uint8), field flags (uint16), six float32 values.</summary>
+    /// <summary>
+    /// An embedded position descriptor in OCP.1: coordinate system (uint8), field flags (uint16),
+    /// six float32 values. All six are visited whatever the length of the array stored for d, so
+    /// that the fields after the descriptor keep their place.
+    /// </summary>
     internal static void Position(CpFields f, OcaPositionDescriptor* d)
     {
-        // If NativeHeap holds no float array for d, six zero floats are used; otherwise the stored
-        // array is used at whatever length it has.
-        float[] values = NativeHeap.Get(d) as float[] ?? new float[6];
+        // F32 takes the elements by ref, so the loop works on an array that belongs to this call
+        // and not on the one NativeHeap holds for d.
+        float[] values = PositionValues(d);
         byte system = (byte)d->CoordinateSystem;
         ushort flags = (ushort)d->FieldFlags;
         f.U8(ref system);
         f.U16(ref flags);
-        // The loop follows values.Length, so a stored array of four floats yields four F32 visits,
-        // not six.
         for (int i = 0; i < values.Length; i++)
         {
             f.F32(ref values[i]);
@@ -58,10 +65,24 @@
         }
         else
         {
-            // The values are passed as a clone, so the rebuilt descriptor gets an array separate
-            // from the one returned by NativeHeap.Get.
-            OcaPositionDescriptor.Construct(d, (Oca.Occ.DataTypes.Framework.OcaPositionCoordinateSystem)system, (Oca.Occ.DataTypes.Framework.OcaPositionDescriptorFieldFlags)flags, (float[])values.Clone());
+            // values is already separate from the array returned by NativeHeap.Get, so the rebuilt
+            // descriptor can take it as it is.
+            OcaPositionDescriptor.Construct(d, (Oca.Occ.DataTypes.Framework.OcaPositionCoordinateSystem)system, (Oca.Occ.DataTypes.Framework.OcaPositionDescriptorFieldFlags)flags, values);
         }
+    }
+
+    /// <summary>
+    /// Returns a new array of PositionValueCount floats, filled from the array NativeHeap holds
+    /// for d. Values missing there are zero, and values beyond the count are left out.
+    /// </summary>
+    private static float[] PositionValues(OcaPositionDescriptor* d)
+    {
+        float[] values = new float[PositionValueCount];
+        if (NativeHeap.Get(d) is float[] stored)
+        {
+            System.Array.Copy(stored, values, System.Math.Min(stored.Length, values.Length));
+        }
+        return values;
     }
 }
 
